Every seeded register puts all its sheets in box 0001 under a single category, so the tests never see a delivery with more than one box. The period test therefore cannot tell a box's own period from the whole delivery's, and nothing shows that full registration keeps sheets of a later box in that box. The seeding should be able to spread sheets over several boxes with correct parents in both databases, and there should be tests covering the per-box period calculation and a full-registration round trip on a two-box register.

Today nýAfhending builds a fixed skeleton: root, -A, -A-A and box -A-A-0001. Each entry of arrArkir then becomes a sheet -A-A-0001-01, -02 and so on. Inner parents come from iForeldri, which holds the id of the last non-sheet saved. Web parents are looked up by identifier, dropping the last segment. With one box the two rules agree. That is the only case the file ever builds.

This leaves a hole in the period tests. In TímabilAfhendingarTests the seeded periods are "1950-1960" and "1955-1972", and every level is expected to become "1950-1972". With one box, the box, the category and the root all span exactly the same sheets. So if the calculation wrote the delivery's whole span onto every box, the test would still pass. Full registration has the same gap: every seeded register it opens has one box, so nothing checks that a sheet in a second box stays there when the form saves.

I want nýAfhending to take one more optional argument, iArkirÍKassa, the most sheets one box may hold. When it is 0, which is the default, nothing changes. When it is positive, sheets fill box 0001 up to that count, then box 0002 is opened, and so on. Sheet numbering starts again from 01 in each box. That matches what the form itself produces: in the deletion test, boxes 0001 and 0002 each hold an -01 sheet. I add the argument last and give it a default, so the existing calls with two or three arguments keep compiling and seed exactly what they seed now.

To keep the default unchanged I compute iÍKassa as iArkirÍKassa when it is positive and int.MaxValue otherwise. The box number is i / iÍKassa + 1 and the sheet number is i % iÍKassa + 1. With int.MaxValue these are 1 and i + 1, which is exactly the current -A-A-0001-0(i+1) and "Örk: 0(i+1)". Box 0001 stays in the list initialiser. A later box line is added just before its first sheet, when iKassi > 1 and iÖrk == 1. The content text keeps using the overall index, "Bréf hreppsnefndar nr. " + (i + 1), so the word-replacement test still sees "nr. 1" and "nr. 2".

Parents are the real problem. With the line order root, -A, -A-A, 0001, sheets, 0002, sheet, the iForeldri rule would put box 0002 under box 0001, because 0001 is the last non-sheet saved. The web side already has the right rule, so I use it for the inner side too. I keep a dictionary from suffix to inner id, and parent each line by the suffix with its last segment dropped. The root ("" suffix) gets 0, as before. "-A" gives "" (the root). "-A-A-0001-02" gives "-A-A-0001". "-A-A-0002" gives "-A-A". For the single-box case every parent is the same record as under the old rule, so existing seeds do not move.

I store the id in the dictionary right after the inner Vista, before VistaVefur runs. The old code read skrá.ID after the web save. Since the old inner parents were right, the id is probably the inner one either way, and reading it right after the inner save removes any doubt. iRót stays where it was. The web lookup now uses the same strForeldri string. For the root that is strAuðkenni + "", which is the same argument the old Substring expression produced.

The comments inside nýAfhending that describe the old rule have to change. "Each following line is parented by the last non-sheet saved before it" and "Sheets never become parents, so every sheet ends up under box 0001" are no longer true. The summary needs a sentence on the new argument, and the header comment of the file should say that the tree can span several boxes.

I also want a way to check the seeded shape itself, because both new tests rely on it. There is already a self-join pattern in the file that pairs each row with its parent's identifier and shows the root as "rót". I make a small static helper, tré, that returns "suffix|parent" strings for everything under a root in a chosen database. It uses the "-%" pattern, so the root itself is left out. That matters because the seeded web root's parent comes from looking up its own identifier before it exists, and I do not want to assert on that value. The ORDER BY on identifier puts "-A-A-0001-02" before "-A-A-0002", since '1' sorts before '2' in the box number.

The first new test seeds { "1950-1960", "1955", "1970-1975" } with bVefur true and iArkirÍKassa 2. Box 0001 gets -01 "1950-1960" and -02 "1955", and box 0002 gets -01 "1970-1975". Before calculating, I assert the tree in both databases: -A under rót, -A-A under rót-A, both boxes under rót-A-A, and each sheet under its own box. Under the old parent rule the inner copy would have shown "-A-A-0002|rót-A-A-0001". Then I run m_nodTimabil as the existing test does and expect "1950-1975" for root, -A and -A-A, "1950-1960" for box 0001 and "1970-1975" for box 0002, in both copies. The delivery's FráÁr and TilÁr should read "1950" and "1975". These values pin down that a box takes only its own sheets.

I deliberately do not assert the sheets' own periods after the run. The existing tests never show whether a single year like "1955" is rewritten, so I leave that out.

The second new test seeds { "1950", "1951", "1952" } in the inner database only, again with two sheets per box, and opens full registration. By the existing test, the form opens on the last sheet and shows "n/n", so I expect "3/3" and the memo "Bréf hreppsnefndar nr. 3". That sheet is the only one in box 0002. I append " c" through the inner TextBox as the other tests do, page back once with m_btnFyrri to "nr. 2" and append " b", then save. The earlier test already shows that an appended edit survives paging. Afterwards the inner tree must be unchanged: both boxes under -A-A and each sheet in its own box. The three sheet contents must read "nr. 1", "nr. 2 b" and "nr. 3 c", looked up by exact identifier with Prufugrunnur.gildi.

Cleanup needs no change. Every new identifier still starts with the "IS-PRF-<code>-" prefix that Dispose deletes, and the seeded delivery is recorded in m_lstAfhendingar by nýAfhending as before. The message-box timer answers the save confirmation as it does in the other full-registration tests.

One edge case is an empty sheet array with a positive iArkirÍKassa. The loop never runs, so the result is still root, A, A-A and box 0001, which matches what the existing comment promises for an empty array. A negative argument falls into the int.MaxValue branch and behaves like 0, which is harmless for a test helper.

@@ -4,7 +4,8 @@
  * own creator code and a year from AfhendingarTests.óNotaðÁr. Every identifier and the cleanup
  * prefix are built from these two values. The constructor inserts the creator row and starts a
  * timer that answers message boxes and records their text. nýAfhending seeds deliveries, and
- * optionally a record tree under each one. The tests then open a node through Prufugluggi and
+ * optionally a record tree under each one, with its sheets in box 0001 or spread over several
+ * boxes. The tests then open a node through Prufugluggi and
  * click or type on private controls. Dispose deletes everything under the prefix.
  */
 using System;
@@ -201,6 +202,38 @@
         }
 
         [Fact]
+        public void TímabilHversKassaReiknastAfÖrkumHansEinum()
+        {
+            // Two sheets go in box 0001 and the third in box 0002, in both databases. With only one
+            // box the box and root periods always agree, so this is what tells them apart.
+            cAfhendingaskra afh = nýAfhending(1, new[] { "1950-1960", "1955", "1970-1975" }, true, 2);
+            // The seeded tree itself: the second box hangs under -A-A, not under the first box.
+            foreach (string strTenging in new[] { Prufugrunnur.Innri, Prufugrunnur.Vefur })
+                Assert.Equal(new[]
+                {
+                    "-A|rót", "-A-A|rót-A", "-A-A-0001|rót-A-A", "-A-A-0001-01|rót-A-A-0001", "-A-A-0001-02|rót-A-A-0001",
+                    "-A-A-0002|rót-A-A", "-A-A-0002-01|rót-A-A-0002",
+                }, tré(strTenging, auðkenni(1)));
+            using (frmGluggi frmGluggi = Prufugluggi.opna())
+            {
+                velja(frmGluggi, afh.ID);
+                Prufugluggi.velja(frmGluggi, "m_nodTimabil");
+                frmTimabil frm = frmGluggi.OwnedForms.OfType<frmTimabil>().Single();
+                Prufugluggi.svið<SimpleButton>(frm, "m_btnReikna").PerformClick();
+                Assert.False(frm.Visible);
+            }
+
+            // Each box takes the span of its own sheets only: 1950-1960 and 1955 give 1950-1960, and
+            // 1970-1975 alone gives itself. The category, top category and root span all three.
+            foreach (string strTenging in new[] { Prufugrunnur.Innri, Prufugrunnur.Vefur })
+                Assert.Equal(new[] { "1950-1975", "1950-1975", "1950-1975", "1950-1960", "1970-1975" },
+                    tímabil(strTenging, auðkenni(1), "", "-A", "-A-A", "-A-A-0001", "-A-A-0002"));
+            cAfhendingaskra lesin = new cAfhendingaskra(afh.ID);
+            Assert.Equal("1950", lesin.FráÁr);
+            Assert.Equal("1975", lesin.TilÁr);
+        }
+
+        [Fact]
         public void TímabilAllraSamþykktraAfhendingaReiknast()
         {
             // The sheets hold a single year and a range, to show both forms are accepted: "1930"
@@ -440,6 +473,16 @@
             // Returns one period per suffix in the order given, read from the chosen database by
             // exact identifier.
             return arrViðskeyti.Select(x => Prufugrunnur.gildi(strTenging, "SELECT `tímabil` FROM `skráningar` WHERE `auðkenni` = @a", ("@a", strAuðkenni + x)).ToString()).ToArray();
+        }
+
+        /// <summary>Skráningar undir rót strAuðkenni í grunninum, hver sem "viðskeyti|foreldri" þar sem rótin heitir "rót".</summary>
+        static IEnumerable<string> tré(string strTenging, string strAuðkenni)
+        {
+            // The self-join gives each row its parent's identifier. The root itself is left out by
+            // the "-%" pattern, and ORDER BY puts parents before their children.
+            DataTable dt = Prufugrunnur.sækja(strTenging, "SELECT s.`auðkenni`, f.`auðkenni` FROM `skráningar` s " +
+                "LEFT JOIN `skráningar` f ON f.`id` = s.`tilheyrir_skráningu` WHERE s.`auðkenni` LIKE CONCAT(@a, '-%') ORDER BY s.`auðkenni`", ("@a", strAuðkenni));
+            return dt.Rows.Cast<DataRow>().Select(r => r[0].ToString().Substring(strAuðkenni.Length) + "|" + r[1].ToString().Replace(strAuðkenni, "rót")).ToArray();
         }
 
         [Fact]
@@ -548,6 +591,42 @@
             }
         }
 
+        [Fact]
+        public void FullskráningHelduÖrkumSeinniKassaÍÞeimKassa()
+        {
+            // Three sheets over two boxes, in the inner database only: 0001-01, 0001-02 and 0002-01.
+            cAfhendingaskra afh = nýAfhending(1, new[] { "1950", "1951", "1952" }, false, 2);
+            using (frmGluggi frmGluggi = Prufugluggi.opna())
+            {
+                velja(frmGluggi, afh.ID);
+                Prufugluggi.velja(frmGluggi, "m_nodFullSkra");
+                frmFullSkraGeymsluSkra frm = frmGluggi.OwnedForms.OfType<frmFullSkraGeymsluSkra>().Single();
+                // The form opens on the last sheet, the only one in box 0002.
+                Assert.Equal("3/3", Prufugluggi.svið<Label>(frm, "m_lblFaerslaAf").Text);
+                MemoEdit memo = Prufugluggi.svið<MemoEdit>(frm, "m_tboYfirlit_innihald");
+                Assert.Equal("Bréf hreppsnefndar nr. 3", memo.Text);
+                TextBox kassi = memo.Controls.OfType<TextBox>().Single();
+                kassi.Focus();
+                kassi.AppendText(" c");
+                // One step back is the second sheet of box 0001.
+                Prufugluggi.svið<Button>(frm, "m_btnFyrri").PerformClick();
+                Assert.Equal("Bréf hreppsnefndar nr. 2", memo.Text);
+                kassi.AppendText(" b");
+                Prufugluggi.svið<SimpleButton>(frm, "m_btnVista").PerformClick();
+                frm.Close();
+            }
+
+            // Both boxes survive the save under -A-A, and each sheet stays in its own box with its edit.
+            Assert.Equal(new[]
+            {
+                "-A|rót", "-A-A|rót-A", "-A-A-0001|rót-A-A", "-A-A-0001-01|rót-A-A-0001", "-A-A-0001-02|rót-A-A-0001",
+                "-A-A-0002|rót-A-A", "-A-A-0002-01|rót-A-A-0002",
+            }, tré(Prufugrunnur.Innri, auðkenni(1)));
+            Assert.Equal(new[] { "Bréf hreppsnefndar nr. 1", "Bréf hreppsnefndar nr. 2 b", "Bréf hreppsnefndar nr. 3 c" },
+                new[] { "-A-A-0001-01", "-A-A-0001-02", "-A-A-0002-01" }.Select(x => Prufugrunnur.gildi(Prufugrunnur.Innri,
+                    "SELECT `yfirlit_innihald` FROM `skráningar` WHERE `auðkenni` = @a", ("@a", auðkenni(1) + x)).ToString()));
+        }
+
         /// <summary>Skráir örk iÖrk með tímabili og innihaldi og bætir henni við (Ctrl+D).</summary>
         static void örk(frmFullSkraGeymsluSkra frm, string strÖrk, string strFrá, string strTil, string strInnihald)
         {
@@ -583,8 +662,10 @@
         /// <summary>
         /// Afhending iNr prófsins, afhent af skjalamyndara þess. Með arrArkir fær hún geymsluskrá
         /// í innri grunninum (og á vefnum ef bVefur): flokkur A, kassi 0001 og örk fyrir hvert tímabil.
+        /// Sé iArkirÍKassa stærra en 0 fara mest svo margar arkir í hvern kassa (0001, 0002, ...) og
+        /// arkir hvers kassa eru tölusettar frá 01.
         /// </summary>
-        cAfhendingaskra nýAfhending(int iNr, string[] arrArkir, bool bVefur = false)
+        cAfhendingaskra nýAfhending(int iNr, string[] arrArkir, bool bVefur = false, int iArkirÍKassa = 0)
         {
             cAfhendingaskra afh = new cAfhendingaskra
             {
@@ -610,31 +691,42 @@
                 new[] { "-A-A", "Skjalaflokkur", "A - Innkomin bréf", "", "" },
                 new[] { "-A-A-0001", "Kassi", "Kassi: 0001", "", "" },
             };
-            // Sheets are numbered from 01 in the order of the periods. Two periods give
-            // -A-A-0001-01 and -02, titled "Örk: 01" and "Örk: 02".
+            // Sheets are numbered from 01 within each box in the order of the periods. With
+            // iArkirÍKassa 0 all go in box 0001, so two periods give -A-A-0001-01 and -02, titled
+            // "Örk: 01" and "Örk: 02". With iArkirÍKassa 2, a third period opens box 0002 and
+            // becomes -A-A-0002-01.
+            int iÍKassa = iArkirÍKassa > 0 ? iArkirÍKassa : int.MaxValue;
             for (int i = 0; i < arrArkir.Length; i++)
-                lstLínur.Add(new[] { "-A-A-0001-" + (i + 1).ToString("00"), "Örk", "Örk: " + (i + 1).ToString("00"), arrArkir[i], "Bréf hreppsnefndar nr. " + (i + 1) });
-            // The root is saved with parent 0. Each following line is parented by the last
-            // non-sheet saved before it.
-            int iForeldri = 0;
+            {
+                int iKassi = i / iÍKassa + 1, iÖrk = i % iÍKassa + 1;
+                string strKassi = "-A-A-" + iKassi.ToString("0000");
+                // Box 0001 is already in the list. Every later box is added before its first sheet.
+                if (iKassi > 1 && iÖrk == 1)
+                    lstLínur.Add(new[] { strKassi, "Kassi", "Kassi: " + iKassi.ToString("0000"), "", "" });
+                lstLínur.Add(new[] { strKassi + "-" + iÖrk.ToString("00"), "Örk", "Örk: " + iÖrk.ToString("00"), arrArkir[i], "Bréf hreppsnefndar nr. " + (i + 1) });
+            }
+            // Inner ids by suffix. Each line is parented by the line whose suffix is its own with the
+            // last segment dropped, so box 0002 goes under -A-A and not under box 0001 saved before
+            // it. The root has no parent and is saved with parent 0.
+            Dictionary<string, int> dicID = new Dictionary<string, int>();
             foreach (string[] lína in lstLínur)
             {
+                // "-A-A-0001-02" gives "-A-A-0001", and "-A" gives the root's "".
+                string strForeldri = lína[0].Substring(0, Math.Max(0, lína[0].LastIndexOf('-')));
                 cSkráning skrá = new cSkráning
                 {
                     Auðkenni = strAuðkenni + lína[0], Upplýsingastig = lína[1], Heiti = lína[2], Tímabil = lína[3], YfirlitOgInnihald = lína[4],
-                    TilheyrirSkráningu = iForeldri, Skjalamyndari = m_iSkjalamyndari, HeitiSkjalamyndara = "Hreppur " + m_strSkjalamyndari,
+                    TilheyrirSkráningu = lína[0] == "" ? 0 : dicID[strForeldri], Skjalamyndari = m_iSkjalamyndari, HeitiSkjalamyndara = "Hreppur " + m_strSkjalamyndari,
                     Vörslustofnun = cNotandi.VirkurNotandi.VörslustofnunID, AfhendingarOgTilfærslur = m_iÁr + "-" + iNr.ToString("000"),
                 };
                 skrá.Vista(cNotandi.VirkurNotandi.ID, "læst");
+                dicID[lína[0]] = skrá.ID;
                 if (bVefur)
                 {
-                    // The web parent is found by identifier, by dropping the last segment.
-                    // "-A-A-0001-02" looks up "-A-A-0001", and "-A" looks up the root.
-                    skrá.TilheyrirSkráningu = cSkráning.sækjaIDEftirAuðkenniVefur(strAuðkenni + lína[0].Substring(0, Math.Max(0, lína[0].LastIndexOf('-'))));
+                    // The web parent is found the same way, by the parent's identifier on the web.
+                    skrá.TilheyrirSkráningu = cSkráning.sækjaIDEftirAuðkenniVefur(strAuðkenni + strForeldri);
                     skrá.VistaVefur(cNotandi.VirkurNotandi.ID);
                 }
-                // Sheets never become parents, so every sheet ends up under box 0001.
-                if (lína[1] != "Örk") iForeldri = skrá.ID;
                 if (iRót == 0) iRót = skrá.ID;
             }
             // Links the delivery (year, number) to its register's root identifier and id.
